XAFWindowsFormsModule always hands out all five of its view logics. An application that wants the module but not, say, the automatic aggregation refresh has no way to leave that one out short of dropping the whole module.

Let a host switch off individual view logics on the module instance, by type, before the logics are read. Asking to switch off a type that the module does not supply should fail with an ArgumentException, so a mistake does not pass silently. A host that switches nothing off must keep getting the same five logics in the same order, with a fresh object per factory call.

GetViewLogicDelegates is a fixed run of five yield return statements, each producing a lambda that constructs one logic class. Nothing in that body consults any state, so every reader of the module gets NestedListViewDataModeBlockingLogic, CustomDashboardWinViewLogic, IAggregationAutoRefreshViewLogic, StoredFunctionViewLogic and MetricValueViewLogic, whatever the application needs. The module is sealed, so a host cannot subclass it and filter the sequence either.

A caller could try to filter from outside, but the sequence gives it only factories typed to return the common base logic. To find out which logic a delegate makes, it would have to invoke it and inspect the object, which constructs a logic only to throw it away. The link between type and factory exists only inside the iterator body, and that is the real cause. The module has to hold that link as data before it can offer a choice.

I therefore turn the five statements into a static list of registrations, each pairing the logic type with the same lambda as today. The iterator walks that list and skips any type found in a per-instance set of disabled types. The list is static because its content never varies; the set belongs to the instance because switching something off is a decision about one module in one application. If the set were static too, one host's choice would leak into every other module instance in the process.

The other obvious route is to keep the yield statements and put an if in front of each. That works for skipping, but it gives me nothing to validate against: asking to disable a logic that belongs to another module would be accepted and would do nothing. I would need a second list of known types, and the two would drift apart when someone adds a sixth logic. With one list, adding an entry makes the logic both available and possible to switch off. I also avoid a Dictionary, because its enumeration order is not promised and the order of the logics has to stay.

The public entry point is a generic method, DisableViewLogic, constrained to the base logic type. Unrelated types are then rejected by the compiler, and there is no null argument to consider. The run-time check covers what the constraint cannot: a real logic type that this module does not supply. The match is exact, so naming the base type itself raises ArgumentException rather than disabling everything. Disabling the same type twice is harmless, since the set simply already contains it.

Take a host that disables IAggregationAutoRefreshViewLogic. Under the present lines there is no such call, and enumeration gives five delegates with that logic third. Under the new lines it gives four, and StoredFunctionViewLogic moves up to third place while the others keep their relative order. A host that makes no call has an empty set, so all five come out in the present order. Each delegate is still a lambda with a new expression inside, so two calls to one delegate still return two distinct objects.

Timing needs care. The method remains an iterator, so the disabled set is checked as each element is reached, not when GetViewLogicDelegates is called. A delegate already handed out cannot be recalled and continues to create its logic. I state this in the summary of the new method instead of throwing on late calls, because a module may legitimately be read more than once and a later enumeration does honour the change. Adding to the set halfway through an enumeration is safe as well, because the loop runs over the registration list, which nothing modifies.

The application builder adds this module by type with a plain Add call, and that keeps compiling since the constructor signature does not change. A host that wants to disable something needs the instance, probably taken from the application's module collection or built by itself before it is added. When the framework reads the delegates still has to be checked, so that the call lands early enough. It also has to be checked that the logic classes are public, since a host in another assembly must be able to name them.

Tests should pin down the default first: five delegates, with the types of the created objects in today's order. Next comes one disabled logic, giving four delegates and the rest in order, with a second module instance unaffected. A logic type defined in the test itself should raise ArgumentException and leave the sequence at five. A last case can take a delegate, disable its type, and confirm that the delegate still creates an object while a new enumeration omits it.

@@ -2,7 +2,8 @@
  * Windows Forms module that declares the modules it depends on and supplies view logic. Its
  * constructor fills the module list and registers a custom dashboard item metadata type.
  * GetViewLogicDelegates returns factories, and each factory creates a new logic object on every
- * call. The localizer type list is empty.
+ * call. A host can switch off single view logics with DisableViewLogic. The localizer type list
+ * is empty.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.ExpressApp;
@@ -27,6 +28,17 @@
 	[ToolboxItemFilter("Xaf.Platform.Win")]
 	public sealed class XAFWindowsFormsModule : ModuleBase, IViewLogicProvider
 	{
+		// The order of this list is the order in which GetViewLogicDelegates hands the logics out.
+		private static readonly List<ViewLogicRegistration> viewLogicRegistrations = new List<ViewLogicRegistration>
+		{
+			new ViewLogicRegistration(typeof(NestedListViewDataModeBlockingLogic), () => new NestedListViewDataModeBlockingLogic()),
+			new ViewLogicRegistration(typeof(CustomDashboardWinViewLogic), () => new CustomDashboardWinViewLogic()),
+			new ViewLogicRegistration(typeof(IAggregationAutoRefreshViewLogic), () => new IAggregationAutoRefreshViewLogic()),
+			new ViewLogicRegistration(typeof(StoredFunctionViewLogic), () => new StoredFunctionViewLogic()),
+			new ViewLogicRegistration(typeof(MetricValueViewLogic), () => new MetricValueViewLogic())
+		};
+
+		private readonly HashSet<System.Type> disabledViewLogicTypes = new HashSet<System.Type>();
 		private System.ComponentModel.IContainer components;
 
 		public XAFWindowsFormsModule()
@@ -36,6 +48,19 @@
 			Dashboard.CustomItemMetadataTypes.Register<TimeLineMetadataItem>();
 		}
 
+		/// <summary>
+		/// Switches off one view logic of this module. Call it before the view logic delegates are
+		/// read, because a delegate that was already handed out keeps working.
+		/// </summary>
+		public void DisableViewLogic<TLogic>() where TLogic : ElrivioViewLogic
+		{
+			if (!viewLogicRegistrations.Exists(registration => registration.LogicType == typeof(TLogic)))
+			{
+				throw new ArgumentException("This module does not supply the view logic " + typeof(TLogic).FullName + ".");
+			}
+			disabledViewLogicTypes.Add(typeof(TLogic));
+		}
+
 		public override ICollection<System.Type> GetXafResourceLocalizerTypes()
 		{
 			return new List<System.Type>();
@@ -43,15 +68,17 @@
 
 		/// <summary>
 		/// Delegates are yielded lazily. A caller that keeps a delegate gets a fresh instance on
-		/// each call, rather than a shared one.
+		/// each call, rather than a shared one. Disabled view logics are left out.
 		/// </summary>
 		public IEnumerable<Func<ElrivioViewLogic>> GetViewLogicDelegates()
 		{
-			yield return () => new NestedListViewDataModeBlockingLogic();
-			yield return () => new CustomDashboardWinViewLogic();
-			yield return () => new IAggregationAutoRefreshViewLogic();
-			yield return () => new StoredFunctionViewLogic();
-			yield return () => new MetricValueViewLogic();
+			foreach (ViewLogicRegistration registration in viewLogicRegistrations)
+			{
+				if (!disabledViewLogicTypes.Contains(registration.LogicType))
+				{
+					yield return registration.Create;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,5 +102,19 @@
 			this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.PivotGrid.PivotGridModule));
 			this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.PivotGrid.Win.PivotGridWindowsFormsModule));
 		}
+
+		// Keeps the type next to its factory, so it can be checked without creating an instance.
+		private sealed class ViewLogicRegistration
+		{
+			public ViewLogicRegistration(System.Type logicType, Func<ElrivioViewLogic> create)
+			{
+				LogicType = logicType;
+				Create = create;
+			}
+
+			public System.Type LogicType { get; }
+
+			public Func<ElrivioViewLogic> Create { get; }
+		}
 	}
 }
